The two tests that expect a submitted form to land on MatchRegexPage each spell out the same checks in full: the folder id in the address, the page name in the address, and the report on that page having loaded its data. If the target folder, page or report part ever changes, both copies have to be corrected in step, and one can easily be missed. Please have these arrival checks stated once and used by both tests. What is checked, the order of the checks and the failure messages must stay exactly as they are today.

DisplayMessageAndNavigateTest and NavigateTest both end on the same question: did the submit take the browser to the right page, and did that page actually render? Each one answers it with its own full sequence. It reads FolderId from the current address and compares it, reads pageName and compares it, then builds a HomePage, fetches one report part, switches it to grid mode and asserts that data is loaded.

Leaving comments aside, the two sequences are the same statement for statement, down to the wording of the failure texts. The only real difference between the tests comes earlier: one reads and closes a message dialog first, and the other goes straight from the submit to the address. So the duplication is not two similar ideas that happen to look alike. It is one expectation about one target page, written out twice.

The cost shows up when the target moves. The folder id stands as a literal in the comparison and again in the failure text, in both tests, which makes four copies. The page name follows the same pattern, and the report part id appears once per test. Someone who updates the comparison but forgets the message gets a failure that reports the wrong expected value, and someone who updates only one test leaves the other checking an outdated target.

I want a single private static method, AssertNavigatedToMatchRegexPage, that takes the driver and the form dialog and runs the whole sequence. Those two are all it needs: the address is read through formDialog.GetCurrentURL() as it is now, and the HomePage is constructed over the driver. Nothing in the sequence touches fixture state, so static is a fair description. The lambda's driver already goes to SubmitForm in NavigateTest, and the new parameter is a RemoteWebDriver, which is probably the very type the runner hands over; the compiler settles that in any case.

Folding the two tests into one parameterised test is the obvious alternative, but it fits badly. The message dialog half belongs to only one of the flows, so a merged test would need a branch for it, and the two names would no longer tell apart a failure with a message from a failure without one. Keeping both tests and sharing only the arrival checks leaves each test reading as what is special about its flow, followed by one line for the common outcome.

I also don't make the folder id and page name parameters of the method. Both callers expect the same values, so passing them in would put the literals back at the call sites and recreate the problem. Inside the method they become two local constants, used both in the comparison and in the failure text, so the value compared and the value reported cannot drift apart. The report part id is used only once there, so it stays inline.

A correct arrival behaves the same either way. If the address carries FolderId 39305ddc-e3dc-11e7-b04a-902b34bb47a3 and pageName MatchRegexPage, both comparisons hold today, and both hold when they are made against the constants. The run then moves on to the report part b8e23027-240a-4fbe-88ae-18a1d7dbdaaa and its data check.

A wrong arrival also reads the same. Suppose the folder is right but pageName comes back as Home. Today the second assertion fails with "Fail: After submitting form not navigated to correct given page, expected page name as 'MatchRegexPage' but getting'Home'". With the constant concatenated in the same position the text is identical, including the missing space before the quoted value, which I leave alone because the messages are meant to stay put. The one visible difference is that a stack trace gains a frame for the shared method, with the calling test still beneath it.

Order matters in a few spots, and I keep it. The folder is compared before the page name, and the address is read afresh for each, so a page that is still settling gets the same two reads as now. The HomePage is built only after both address checks, and grid mode is set before IsDataLoaded is asked. In DisplayMessageAndNavigateTest the call has to come after the message dialog is confirmed closed, since the comment there relies on the checks running against the page behind it.

One comment needs mending as well. Above the message comparison, it says the expected text names the same page that the URL checks further down look for; once those checks live in the shared method, it should point there by name. No new test is needed, because the two existing ones are themselves the coverage: both must still fail on a wrong folder, on a wrong page name, and on a report that does not load. Temporarily altering each expected value in turn and seeing both tests fail would be a good way to confirm that neither has lost a check.

@@ -79,7 +79,7 @@
 				MessageDialog messageDialog = new MessageDialog(formDialog);
 
 				// The expected text names the same target, page "MatchRegexPage", that the URL
-				// checks further down look for.
+				// checks in AssertNavigatedToMatchRegexPage look for.
 				FrameworkUnitTestAssertion.Assert(messageDialog.GetMessage() == "Navigating To 'MatchRegexPage' of 'Grid View' Folder",
 					"Fail: Given message is not displayed on message dialog, expected '" +
 					"Navigating To 'MatchRegexPage' of 'Grid View' Folder" + "' but getting '" + messageDialog.GetMessage() + "'");
@@ -90,29 +90,7 @@
 				// the navigation checks run against the page behind it.
 				FrameworkUnitTestAssertion.Assert(messageDialog.IsDialogClosed(), "Fail: Message dialog doesn't closed, after clicking on its close button.");
 
-				//verify redirected url
-				string folderId = WebTestsHelper.GetUrlParameterValue(formDialog.GetCurrentURL(), "FolderId");
-				// GetUrlParameterValue is given the whole current URL and the parameter name, and
-				// returns that parameter's value from the query string. The folder id must match
-				// the target folder exactly.
-				FrameworkUnitTestAssertion.Assert(folderId == "39305ddc-e3dc-11e7-b04a-902b34bb47a3",
-				"Fail: After submitting form not navigated to correct given folder, expected navigated folder Id as '" + "39305ddc-e3dc-11e7-b04a-902b34bb47a3" + "' but getting'" + folderId + "'");
-
-				// The URL is read again for the page name rather than reusing the first read, and
-				// the value must equal "MatchRegexPage".
-				string pageName = WebTestsHelper.GetUrlParameterValue(formDialog.GetCurrentURL(), "pageName");
-				FrameworkUnitTestAssertion.Assert(pageName == "MatchRegexPage",
-				"Fail: After submitting form not navigated to correct given page, expected page name as '" + "MatchRegexPage" + "' but getting'" + pageName + "'");
-
-				// A new HomePage is built over the same driver for the page that was navigated to.
-				// A report part on it must load data in grid mode, which shows the target page
-				// actually rendered and not only that the address changed.
-				HomePage homePage = new HomePage(driver);
-				ReportViewerPart reportViewerPart = homePage.GetComponentByID<ReportViewerPart>("b8e23027-240a-4fbe-88ae-18a1d7dbdaaa");
-				// Switching to grid view comes first because IsDataLoaded is then checked against
-				// the grid.
-				reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-				FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.IsDataLoaded(), "Fail: Data is not loaded on report viewer");
+				AssertNavigatedToMatchRegexPage(driver, formDialog);
 			});
 		}
 
@@ -144,21 +122,7 @@
 				// DisplayMessageAndNavigateTest, but with no message dialog to close first.
 				FormDialog formDialog = SubmitForm(driver, "Only Navigate");
 
-				//verify redirected url
-				string folderId = WebTestsHelper.GetUrlParameterValue(formDialog.GetCurrentURL(), "FolderId");
-				FrameworkUnitTestAssertion.Assert(folderId == "39305ddc-e3dc-11e7-b04a-902b34bb47a3",
-				"Fail: After submitting form not navigated to correct given folder, expected navigated folder Id as '" + "39305ddc-e3dc-11e7-b04a-902b34bb47a3" + "' but getting'" + folderId + "'");
-
-				string pageName = WebTestsHelper.GetUrlParameterValue(formDialog.GetCurrentURL(), "pageName");
-				FrameworkUnitTestAssertion.Assert(pageName == "MatchRegexPage",
-				"Fail: After submitting form not navigated to correct given page, expected page name as '" + "MatchRegexPage" + "' but getting'" + pageName + "'");
-
-				// The data check on the target page's report part confirms the navigated-to page
-				// loaded, not just that the URL changed.
-				HomePage homePage = new HomePage(driver);
-				ReportViewerPart reportViewerPart = homePage.GetComponentByID<ReportViewerPart>("b8e23027-240a-4fbe-88ae-18a1d7dbdaaa");
-				reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-				FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.IsDataLoaded(), "Fail: Data is not loaded on report viewer");
+				AssertNavigatedToMatchRegexPage(driver, formDialog);
 			});
 		}
 
@@ -563,6 +527,33 @@
 		}
 
 		/// <summary>
+		/// Checks that submitting the form has taken the browser to page "MatchRegexPage" of the
+		/// expected folder, and that the report part on that page has loaded its data.
+		/// </summary>
+		private static void AssertNavigatedToMatchRegexPage(RemoteWebDriver driver, FormDialog formDialog)
+		{
+			const string expectedFolderId = "39305ddc-e3dc-11e7-b04a-902b34bb47a3";
+			const string expectedPageName = "MatchRegexPage";
+
+			//verify redirected url
+			string folderId = WebTestsHelper.GetUrlParameterValue(formDialog.GetCurrentURL(), "FolderId");
+			FrameworkUnitTestAssertion.Assert(folderId == expectedFolderId,
+				"Fail: After submitting form not navigated to correct given folder, expected navigated folder Id as '" + expectedFolderId + "' but getting'" + folderId + "'");
+
+			// The URL is read again for the page name rather than reusing the first read.
+			string pageName = WebTestsHelper.GetUrlParameterValue(formDialog.GetCurrentURL(), "pageName");
+			FrameworkUnitTestAssertion.Assert(pageName == expectedPageName,
+				"Fail: After submitting form not navigated to correct given page, expected page name as '" + expectedPageName + "' but getting'" + pageName + "'");
+
+			// Loading data in grid mode shows that the target page actually rendered and not only
+			// that the address changed.
+			HomePage homePage = new HomePage(driver);
+			ReportViewerPart reportViewerPart = homePage.GetComponentByID<ReportViewerPart>("b8e23027-240a-4fbe-88ae-18a1d7dbdaaa");
+			reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+			FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.IsDataLoaded(), "Fail: Data is not loaded on report viewer");
+		}
+
+		/// <summary>
 		/// Runs the "Open Portal in New Window" flow from the list page and clicks the form button
 		/// with the given component id, which decides the Chrome value of the opened window. Unlike
 		/// SubmitForm, it waits for no spinner between steps. It returns the page for the window
